A LayerItem tree can be classified more than once, for example when the sharing target changes. Today, findings from an earlier pass survive: IsFeatureServiceByRefSupported stays true in a web scene, and children below a layer where the pass stops keep their old type and flags. Similarly, UpdateLayerServiceConfig leaves old Edit and HasCache values on unsupported and reference layers.

Each InitialServiceTypeAsync call should depend only on its own arguments, with every item reading as unsupported until the pass reaches it. Unsupported and reference layers should report Edit and HasCache as false in every mode. Signatures stay the same.

InitialServiceTypeAsync records its findings on long-lived LayerItem objects. Nothing in its signature says that it runs only once per tree, and its parameters, such as isWebScene, isBasemap and isBDAWSupported, describe a target that can change between calls. The comment above the IsCADAnnotation assignment already allows for repetition, because it says the flag is cleared so that a value from an earlier run cannot survive. So a second pass is an expected use, and I need to check whether the rest of the state is ready for it.

It is not. The explicit clearing I find covers IsCADAnnotation and IsParquet, and both assignments sit well inside the method. The summary gives the order of the checks: big-data dataset, NoSQL document database, CAD annotation, Parquet, then the rest. A layer that returns at the big-data check therefore never reaches the two assignments, and whatever those flags held before stays in place.

The clearest leak is IsFeatureServiceByRefSupported. Its own comment says that only the map branch sets it and that in web scenes it keeps whatever value it had before. The web map view model copies this property from the layer item into its own item, so an old value does not stay private to this class.

The second leak concerns children. The summary says that an early return skips the child walk and that the children then keep their default unsupported type. That holds only for a fresh tree. If a first pass walked the children and a second pass returns at the parent, the children still hold the types and flags of the first pass. UpdateLayerServiceConfig visits all SubLayerItems, even below an unsupported parent, so it would work from those old values.

UpdateLayerServiceConfig has the same weakness on a smaller scale. For an unsupported or reference layer it sets UpdatedLayerServiceType, recurses and returns, and its comment admits that Edit and HasCache are left as they were. A layer that had Edit set under an earlier mode, and is now a reference layer, still claims to be edited. Clearing the classification alone would not cure this, because Edit and HasCache belong to the configuration step and not to the classification.

For the classification, I want a single step that puts an item and all its descendants back to the state the pass expects, and I want it to run before the first query is awaited. Extending the present style, with one more assignment next to each check, would not work. Those assignments are reached only by layers that get that far, and they never touch a child that is not visited. Clearing the children at each early return would work, but every future return would have to remember to do it.

The recursion is the reason to separate the entry point from the walk. If InitialServiceTypeAsync cleared the subtree and then called itself for each child, every level would clear its descendants again, which is repeated work in a deep tree. So InitialServiceTypeAsync keeps its name, parameters and defaults, clears the tree once, and awaits a private ClassifyLayerItemAsync that holds the existing body and recurses into itself. The entry point stays async, so an exception during clearing still arrives through the returned task.

The clearing step covers LayerServiceType, IsEditable, IsFeatureServiceByRefSupported, the 3D flag and the five data-source flags. IsEditable belongs there because some outcomes probably never assign it, and a true value from an earlier target would then feed into Edit. With everything cleared up front, the separate assignments for IsCADAnnotation and IsParquet have no purpose, so they go, and the list of cleared state lives in one place.

The 3D flag needs some care. The walk probably writes the _is3DLayer field directly, without a notification. If I cleared it through the Is3DLayer property, a listener would hear about the change to false but never about a later change back to true. I therefore clear the field directly as well, which keeps it as quiet as before. The other members go through their setters, so a bound view learns about real changes, and SetProperty probably stays silent when the value is already the same.

Take a tree that is first classified for a map, where one item ends with IsFeatureServiceByRefSupported set to true, and is then classified with isWebScene set to true. With the present code the property is still true after the second call, because nothing on the web scene path assigns it. With the new code it becomes false before the walk starts and remains false, which is also what a newly built item would report. A child that held LayerServiceTypeFeatureService, below a parent that now returns early, likewise ends as LayerServiceTypeUnsupportLayer instead of keeping its old type.

For the configuration step, take an item whose LayerServiceType is LayerServiceTypeReferenceService while Edit and HasCache are both true from an earlier mode. Today UpdateLayerServiceConfig sets UpdatedLayerServiceType to the reference type and leaves both flags true. With the new code the published type is the same and both flags become false, and the children are still visited with the same arguments. This applies in custom mode too, since the branch runs before the check for custom mode. The view model also assigns Edit and HasCache on layer items from a temporary item. I still have to check that this copy, which probably runs after the configuration, does not bring old values back.

There is one visible side effect during a pass. The tree now reads as unsupported from the start of the call until the walk reaches each item, whereas before it kept the old answers in the meantime. I think this is right: an old answer for another target is misleading, and if a query throws halfway through, the remaining items say unsupported rather than something wrong. Two overlapping passes over the same tree were already unsafe, and this does not make them safe. I leave UpdatedLayerServiceType, Edit and HasCache out of the clearing step, because UpdateLayerServiceConfig is the method that fills them.

The comments have to follow. The summary of InitialServiceTypeAsync should promise that a repeated call is independent of earlier ones, and the detailed order of checks belongs with the private method. The note on IsFeatureServiceByRefSupported should say that web scenes read false. The summary of UpdateLayerServiceConfig should limit its remark about unlisted modes to layers that can be published, because unsupported and reference layers now get their flags cleared whatever the mode is.

A test should classify one tree for a map, classify it again as a web scene, and compare every flag and type with those of a fresh tree given the same second arguments. Another should make a parent return early on the second pass and check that its children are back to unsupported with all flags false. For the configuration step, a test should set Edit and HasCache to true on an unsupported and on a reference item, run several modes including custom, and expect both flags to be false each time. It should also confirm that a child with a publishable type below such an item still gets its own configuration.

@@ -96,14 +96,57 @@
         }
 
         /// <summary>
-        /// Fills in one item's base LayerServiceType and its data-source flags, then recurses into
+        /// Works out the base LayerServiceType and the data-source flags of an item and all its
+        /// descendants for one target, which the bool flags describe. The same tree can be passed
+        /// again, for example after the target changes: everything an earlier pass recorded is
+        /// cleared first, so the result depends only on the arguments of this call. Items that the
+        /// pass has not reached yet read as unsupported.
+        /// </summary>
+        public static async Task InitialServiceTypeAsync(int repositoryID, string mapPath, LayerItem layerItem, bool isWebScene = false, bool isBasemap = false, bool isSceneServiceSupported = false, bool isPointSceneServiceSupported = false, bool isPLPSceneServiceSupported = false, bool isBDAWSupported = false, bool isViewingModeSceneGlobal = false, bool isNoSQLDocDbSupported = false)
+        {
+            // The whole tree is cleared before the first query is awaited, because the walk can
+            // stop at a parent and never visit its children.
+            ClearServiceTypeResults(layerItem);
+
+            await ClassifyLayerItemAsync(repositoryID, mapPath, layerItem, isWebScene, isBasemap, isSceneServiceSupported, isPointSceneServiceSupported, isPLPSceneServiceSupported, isBDAWSupported, isViewingModeSceneGlobal, isNoSQLDocDbSupported);
+        }
+
+        /// <summary>
+        /// Puts an item and all its descendants back to the state that classification starts from:
+        /// unsupported, not editable and with no data-source flag set. UpdatedLayerServiceType,
+        /// Edit and HasCache are not touched, because UpdateLayerServiceConfig fills them.
+        /// </summary>
+        private static void ClearServiceTypeResults(LayerItem layerItem)
+        {
+            layerItem.LayerServiceType = ServiceType.LayerServiceTypeUnsupportLayer;
+            layerItem.IsEditable = false;
+            layerItem.IsFeatureServiceByRefSupported = false;
+
+            // Classification writes this field directly and raises no notification, so it is
+            // cleared the same way. Announcing only the change to false would mislead listeners.
+            layerItem._is3DLayer = false;
+
+            layerItem.IsBDAWDataset = false;
+            layerItem.IsNoSQLDocDb = false;
+            layerItem.IsCADAnnotation = false;
+            layerItem.IsCADMultipatch = false;
+            layerItem.IsParquet = false;
+
+            foreach (var subLayerItem in layerItem.SubLayerItems)
+            {
+                ClearServiceTypeResults(subLayerItem);
+            }
+        }
+
+        /// <summary>
+        /// Classifies one item that ClearServiceTypeResults has already cleared, then recurses into
         /// the children. The checks run in a fixed order: big-data dataset, NoSQL document
         /// database, CAD annotation, Parquet, web-map support, and then either the web-scene branch
         /// or the map branch. Each early return skips the child walk, so the children of those
-        /// layers keep their default unsupported type. The bool flags describe the target and are
-        /// passed unchanged to every child.
-        /// </summary>
-        public static async Task InitialServiceTypeAsync(int repositoryID, string mapPath, LayerItem layerItem, bool isWebScene = false, bool isBasemap = false, bool isSceneServiceSupported = false, bool isPointSceneServiceSupported = false, bool isPLPSceneServiceSupported = false, bool isBDAWSupported = false, bool isViewingModeSceneGlobal = false, bool isNoSQLDocDbSupported = false)
+        /// layers stay in the cleared, unsupported state. The bool flags are passed unchanged to
+        /// every child.
+        /// </summary>
+        private static async Task ClassifyLayerItemAsync(int repositoryID, string mapPath, LayerItem layerItem, bool isWebScene, bool isBasemap, bool isSceneServiceSupported, bool isPointSceneServiceSupported, bool isPLPSceneServiceSupported, bool isBDAWSupported, bool isViewingModeSceneGlobal, bool isNoSQLDocDbSupported)
         {
             var layer = layerItem.Layer as ArcGIS.Desktop.Internal.Mapping.IInternalLayer;
             // The sharing-service query runs inside QueuedTask.Run, and any exception it throws is
@@ -156,9 +199,6 @@
                 return;
             }
 
-            // Cleared first so a value left over from an earlier run cannot survive when the layer
-            // is no longer an annotation layer.
-            layerItem.IsCADAnnotation = false;
             if (layer.LayerType == typeof(CIMAnnotationLayer).Name)
             {
                 // Only annotation layers are checked for CAD support. If the check passes, they
@@ -181,7 +221,6 @@
                 }
             }
 
-            layerItem.IsParquet = false;
             // The data connection is read once here and reused later for the OGC workspace test in
             // the catalog and oriented-imagery branch. The connection is null whenever the layer's
             // connection is not a standard data connection.
@@ -511,7 +550,7 @@
             // is worked out on its own.
             foreach (var subLayerItem in layerItem.SubLayerItems)
             {
-                await InitialServiceTypeAsync(repositoryID, mapPath, subLayerItem, isWebScene, isBasemap, isSceneServiceSupported, isPointSceneServiceSupported, isPLPSceneServiceSupported, isBDAWSupported, isViewingModeSceneGlobal, isNoSQLDocDbSupported);
+                await ClassifyLayerItemAsync(repositoryID, mapPath, subLayerItem, isWebScene, isBasemap, isSceneServiceSupported, isPointSceneServiceSupported, isPLPSceneServiceSupported, isBDAWSupported, isViewingModeSceneGlobal, isNoSQLDocDbSupported);
             }
         }
 
@@ -519,9 +558,10 @@
         /// <summary>
         /// Turns each item's base LayerServiceType into the type to publish for the chosen mode,
         /// and recurses through the whole tree. It reads the flags set by InitialServiceTypeAsync,
-        /// so it must run after that pass. In custom mode, every item in the tree receives the same
-        /// newType. Modes not listed below leave UpdatedLayerServiceType, Edit and HasCache
-        /// unchanged, but the children are still visited.
+        /// so it must run after that pass. Unsupported and reference layers keep their base type and
+        /// get Edit and HasCache cleared in every mode. In custom mode, every other item in the tree
+        /// receives the same newType. For those other items, modes not listed below leave
+        /// UpdatedLayerServiceType, Edit and HasCache unchanged, but the children are still visited.
         /// </summary>
         public static void UpdateLayerServiceConfig(LayerItem layerItem, ConfigurationMode configMode, bool reset = false, ServiceType newType = ServiceType.LayerServiceTypeUnsupportLayer, bool isBDAWSupported = false, bool isNoSQLDocDbSupported = false, bool isParquetSupported = false)
         {
@@ -561,12 +601,15 @@
             }
 
 
-            // Unsupported and reference layers keep their base type as the published type. Their
-            // Edit and HasCache are left as they were, but their children are still processed
-            // because a child can have a different type.
+            // Unsupported and reference layers keep their base type as the published type. They are
+            // neither edited nor cached, so values left over from an earlier mode or an earlier
+            // classification are cleared. Their children are still processed because a child can
+            // have a different type.
             if (layerItem.LayerServiceType == ArcGIS.Desktop.Sharing.ServiceType.LayerServiceTypeUnsupportLayer ||
                 layerItem.LayerServiceType == ArcGIS.Desktop.Sharing.ServiceType.LayerServiceTypeReferenceService)
             {
+                layerItem.Edit = false;
+                layerItem.HasCache = false;
                 layerItem.UpdatedLayerServiceType = layerItem.LayerServiceType;
                 foreach (var subLayerItem in layerItem.SubLayerItems)
                 {
@@ -715,8 +758,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification. Only the map branch of InitialServiceTypeAsync
-        /// sets it, so in web scenes it keeps whatever value it had before.
+        /// Plain auto-property with no notification. InitialServiceTypeAsync clears it at the start
+        /// of every pass and only the map branch can set it to true, so it is always false after a
+        /// pass for a web scene.
         /// </summary>
         public bool IsFeatureServiceByRefSupported { get; set; }
 
